Checking whether a stage is cleared does more work than the answer needs. Each check can allocate short-lived objects just to compare the stage's mode, and it searches the same progress table twice for one record. Fetching an act's story clears and reading or raising the daily clear index repeat searches in the same way. Stage screens probably ask these questions for many stages at once, so the waste turns into garbage and avoidable time. Make these paths allocation-free once a record exists, with no redundant searches, and keep every answer and every stored entry as it is today.

The clear check in IsClearedStage is a tiny question: find the mode of a map, then compare tableIndex with a recorded index. The cost lies in how it gets there. Each branch calls mapInfo.mode.Equals with a DungeonMode constant, which resolves to the inherited Equals that takes an object. At the language level that boxes the constant, and it boxes the receiver too, because an enum does not override Equals itself. One comparison is therefore two small heap objects, unless the runtime happens to elide them.

The branches are chained, so the cost depends on the mode. A story map stops after one comparison and two boxes, a daily map after two comparisons and four boxes, and a tower map needs all three and six boxes. A mode such as CHAOS_MODE also pays for all three before it gets false. In Unity such garbage is a poor trade for an integer comparison, above all if a screen asks once per stage button, which I think is probable.

The second cost sits in GetInfo, which story and tower checks go through. It calls ContainsKey and then indexes m_playModeInfoDic with the same key, so a mode that already has an entry is hashed twice. When the entry is missing it is three operations: the test, the Add and the final read. I know that login records the last story and tower stages and then asks IsClearedStage about the world boss stage, so the entry normally exists and the double lookup is the usual case.

The same pattern appears in GetClearStoryList, GetClearDailyIdx and AddClearDailyIdx. The last is the worst of them: when it raises a value it tests for the key, reads the value and then writes it, three searches where two are enough. I treat these together with the clear check because they serve the same kind of progress query and the remedy is the same one. The daily branch of IsClearedStage already uses TryGetValue, so the idiom is established here.

For the mode comparison I choose a switch on mapInfo.mode. Replacing Equals with == would also stop the boxing, but it would keep a chain that reads the field up to three times. A switch reads it once and leaves a clear place for the rule that all other modes are not cleared. This relies on mode being declared as DungeonMode. That follows from the present code, because Equals between an enum and a value of any other type is always false, and then no stage would ever count as cleared. The compiler confirms it either way.

I considered caching the story and tower infos in fields, which would avoid even the single lookup. It would give the same state two homes that have to stay in step whenever the dictionary is replaced or filled, and one hash lookup is too cheap to justify that. Caching clear results per stage is worse still, since every progress update would have to invalidate them.

Take a tower map with tableIndex 7 when the recorded LastIdx is 12. Today the check makes three Equals calls, up to six boxes and two dictionary searches, and returns true. With the switch and the single lookup it makes no boxes and one search, and still returns true. With tableIndex 13 both forms return false. For the daily index, suppose a flag holds 30. Passing 25 to AddClearDailyIdx leaves 30 in place with one search in place of two, and passing 35 stores 35 with two in place of three.

The side effects of reading need care. GetInfo must still store the fresh DungeonModeInfo it hands out, because a caller may set values on it and expect to find them later; I keep the new object in the out variable, add it and return that same instance. GetClearDailyIdx must still insert 0 for an unknown flag. A failed TryGetValue leaves the int at 0, so returning the local gives the same number that has just been stored. The daily branch of IsClearedStage, by contrast, must go on answering false for an unknown flag without adding anything.

GetClearStoryList returns null for an act with no clears. A failed TryGetValue sets its out variable to null for a reference type, so returning it directly preserves that, and a short comment makes the reliance explicit. No signature changes, so callers need no adjustment.

A test should pin the boundary for story, daily and tower maps: equal to the recorded index is cleared, one above is not. It should also assert that a chaos map is not cleared, that two GetInfo calls for a new mode return the same instance, that an unknown daily flag reads as 0 and is then counted, and that a lower daily index never overwrites a higher one. An allocation check on repeated IsClearedStage calls, after the mode entry exists, would guard the actual purpose.

@@ -187,11 +187,12 @@
     /// </summary>
     public DungeonModeInfo GetInfo(noblesse.Define.DungeonMode mode)
     {
-        if (!m_playModeInfoDic.ContainsKey(mode ))
-        {
-            m_playModeInfoDic.Add(mode , new DungeonModeInfo());
-        }
-        return m_playModeInfoDic[mode];
+        if (!m_playModeInfoDic.TryGetValue(mode, out DungeonModeInfo info))
+        {
+            info = new DungeonModeInfo();
+            m_playModeInfoDic.Add(mode, info);
+        }
+        return info;
     }
 
     public DungeonModeInfo GetCurModeInfo()
@@ -216,25 +217,24 @@
         if (mapInfo == null)
             return false;
 
-        if (mapInfo.mode.Equals (noblesse.Define.DungeonMode.STORY_MODE))
-        {
-            // A stage is cleared when its table index is at or below the furthest recorded index.
-            // For example, with LastIdx 1005, stage 1003 counts as cleared and 1006 does not.
-            return mapInfo.tableIndex <= GetInfo ( noblesse.Define.DungeonMode.STORY_MODE).LastIdx;
-        }
-        else if (mapInfo.mode.Equals (noblesse.Define.DungeonMode.DAILY_MODE))
-        {
-            // The map's groupIndex is cast to a day-dungeon flag. A flag with no entry means not
-            // cleared, without adding an entry.
-            return m_clearDailyList.TryGetValue ((NobDefine.DAY_DUNGEON_FLAG)mapInfo.groupIndex, out int clearIdx) && mapInfo.tableIndex <= clearIdx;
-        }
-        else if (mapInfo.mode.Equals (noblesse.Define.DungeonMode.TOWER_MODE))
-        {
-            return mapInfo.tableIndex <= GetInfo ( noblesse.Define.DungeonMode.TOWER_MODE).LastIdx;
-        }
-
-        // Every mode other than story, daily and tower reports not cleared.
-        return false;
+        // The switch compares enum values directly. Equals would box both sides on every check.
+        switch (mapInfo.mode)
+        {
+            case noblesse.Define.DungeonMode.STORY_MODE:
+                // A stage is cleared when its table index is at or below the furthest recorded
+                // index. For example, with LastIdx 1005, stage 1003 counts as cleared and 1006
+                // does not.
+                return mapInfo.tableIndex <= GetInfo ( noblesse.Define.DungeonMode.STORY_MODE).LastIdx;
+            case noblesse.Define.DungeonMode.DAILY_MODE:
+                // The map's groupIndex is cast to a day-dungeon flag. A flag with no entry means
+                // not cleared, without adding an entry.
+                return m_clearDailyList.TryGetValue ((NobDefine.DAY_DUNGEON_FLAG)mapInfo.groupIndex, out int clearIdx) && mapInfo.tableIndex <= clearIdx;
+            case noblesse.Define.DungeonMode.TOWER_MODE:
+                return mapInfo.tableIndex <= GetInfo ( noblesse.Define.DungeonMode.TOWER_MODE).LastIdx;
+            default:
+                // Every mode other than story, daily and tower reports not cleared.
+                return false;
+        }
     }
 
     /// <summary>
@@ -310,10 +310,9 @@
     /// </summary>
     public ClearStageList GetClearStoryList(int ActIndex)
     {
-        if (m_clearStoryList.ContainsKey(ActIndex))
-            return m_clearStoryList[ActIndex];
-        else
-            return null;        
+        // A miss leaves clearList null.
+        m_clearStoryList.TryGetValue(ActIndex, out ClearStageList clearList);
+        return clearList;
     }
 
     /// <summary>
@@ -394,9 +393,9 @@
     /// </summary>
     public void AddClearDailyIdx(NobDefine.DAY_DUNGEON_FLAG flag, int idx)
     {
-        if (m_clearDailyList.ContainsKey (flag))
-        {
-            if (m_clearDailyList [flag] < idx)
+        if (m_clearDailyList.TryGetValue (flag, out int clearIdx))
+        {
+            if (clearIdx < idx)
                 m_clearDailyList[flag] = idx;
         }
         else 
@@ -410,10 +409,11 @@
     /// </summary>
     public int GetClearDailyIdx (NobDefine.DAY_DUNGEON_FLAG flag )
     {
-        if (!m_clearDailyList.ContainsKey (flag))
+        // A miss leaves clearIdx at 0, the same value that is stored for the flag.
+        if (!m_clearDailyList.TryGetValue (flag, out int clearIdx))
             m_clearDailyList.Add (flag, 0);
-        
-        return m_clearDailyList [flag];
+
+        return clearIdx;
     }
 
 
